A story objective pin can disappear from the map for good. Once its objective is inactive, either when the pin is set up or later, the pin stays hidden even after the objective becomes active again, so the player loses the marker. The first visibility check and the later ones also disagree: toilet and cypher pins get no first check, and graffiti pins treat an unfound map differently in each. Every pin type should follow the same conditions at setup and on every update, and a returning story pin should appear at its objective's current place with a fresh ground line.

I start from what the present code does with a story pin. SetupMapPin shows or hides it once according to m_ObjectiveObject.activeSelf. After that RefreshObjectivePin can only hide it, and its own comment admits that an objective which deactivates and later reactivates stays hidden. There is no branch that brings the pin back, so one inactive moment costs the player the marker for as long as the pin lives.

The deeper cause is that visibility is decided twice, in two sets of methods that have drifted apart. SetupMapPin holds one version of the conditions and the Refresh methods hold another. The story pin is the worst case, because its setup version can show and its refresh version cannot, but it is not the only type where the two differ.

Graffiti pins differ more quietly. At setup an unfound map hides the pin. On refresh, an active and unclaimed spot with currentStageProgress.mapFound false falls through every branch, and the pin keeps whatever state it has. In practice a map probably never becomes unfound again, so this rarely shows, but the same inputs should not give two answers.

Toilet and cypher pins have no case in SetupMapPin at all, and the comment in InitMapPin says their visibility is first decided on the next PinUpdate. Until then the object is in whatever state it had when it was created, which is probably active. A toilet that cannot be swapped can therefore have a visible pin for that stretch.

I could simply add an else branch to RefreshObjectivePin and leave the rest. That cures the loudest symptom and keeps the arrangement that produced it, with the graffiti and story conditions still living in two places. I prefer one method, ShouldBeVisible, that answers yes or no per type and changes nothing. InitMapPin applies the answer straight away and RefreshMapPin applies it on each update. SetupMapPin then has no job left and goes.

How the answer is applied still has to vary by type. Today graffiti and story pins call SetActive only when isMapPinActive says something has changed, while taxi, toilet and cypher pins call it on every update. This matters because EnablePin and DisablePin leave isMapPinActive alone. If a caller hides a graffiti pin with DisablePin, the refresh does not undo it, whereas a taxi pin is corrected on its next update.

I considered comparing against gameObject.activeSelf for every type and dropping the flag. That is tidier, but it would cancel an outside hide of a graffiti or story pin on the following update, and some caller probably relies on it. So I keep the flag and the two ways of applying the answer. At setup the answer is applied unconditionally, since the flag starts false while the object itself may be active.

A story pin that comes back needs more than SetActive. Its objective may have moved while it was inactive, and a story pin does not follow its objective between assignments. On the change from hidden to shown I therefore call SetLocation first, then make the pin visible, then call OnPinEnable so the ground line is drawn for the new place. StoryObjectivePin overrides both of those methods, so going through the virtual calls keeps its own placement and drawing. I still have to check that its versions tolerate being called a second time; they probably do, being tied to assignment and display.

Take a story pin whose objective is inactive at setup and becomes active later. Under the present lines, setup hides it and sets isMapPinActive to false. Later activeSelf is true, the outer condition in RefreshObjectivePin fails, and the pin stays hidden. Under the new lines the rule returns true, which differs from the false flag, so the pin is placed again, shown, and given its line. On the next update both values are true and the method returns at once, so none of that work repeats.

Take also a toilet pin with CanSwap false when InitMapPin runs. At present neither setup branch touches it, so an active object stays active until a refresh. With the shared rule, InitMapPin hides it immediately. For a graffiti pin with isMapPinActive true, an active unclaimed spot and mapFound false, the present refresh does nothing, while the new one returns false from the rule and hides the pin, matching what setup already does.

For graffiti pins the location update stays where it was in effect: it runs only when every condition for showing holds, and before the pin is switched on. The spot's game object is currently stored inside SetupMapPin. Since that method goes, I store it in AssignGraffitiSpot, next to the spot it comes from. That call happens before InitMapPin in the controller's graffiti path, so the rule always has it when a graffiti pin is initialised.

Asking toilet and cypher pins for an answer at setup does lean on their targets being assigned first. The comment in InitMapPin already requires it to run after the matching Assign call, so this is the documented order, but for these two types nothing depended on it until now. I need to confirm that the controller assigns them before initialising them. Taxi pins read only save data for visibility, still fetched afresh each time, so their conditions stay exactly as they are.

The plain Pin type has no rule today, and neither setup nor refresh touches it. ShouldBeVisible answers with its current activeSelf, so applying that at setup leaves it alone, and RefreshMapPin has no case for it. A graffiti or story pin with a missing target is still retired in InitMapPin before the rule is asked, so the rule can use the target without another test.

Tests should pin down the transitions rather than single states. A story pin should go hidden, shown, hidden, shown as its objective toggles, including one that starts inactive, and each return should place it at the objective's position at that moment. Toilet and cypher pins should be right straight after InitMapPin. A graffiti pin should hide when any one of its conditions fails, and a graffiti or story pin hidden through DisablePin should stay hidden while its target does not change. A taxi pin hidden the same way should still return on the next update if the taxi is found and not locked.

@@ -2,8 +2,9 @@
  * Keeps a map marker's visibility in step with the game object it marks. One of the Assign methods
  * stores the target and its transform and places the pin through SetLocation. InitMapPin then
  * records the pin type. It permanently retires a graffiti or story pin whose target is missing,
- * and otherwise runs a first visibility check. While the pin stays valid, each PinUpdate re-checks
- * visibility by type through RefreshMapPin. OnPinEnable draws a vertical line from the pin down to
+ * and otherwise applies the visibility rule of that type. While the pin stays valid, each
+ * PinUpdate applies the same rule again through RefreshMapPin, so a pin can hide and come back as
+ * its target changes. OnPinEnable draws a vertical line from the pin down to
  * the ground beneath it.
  */
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         private GameObject graffitiSpotGameObject;
         
         /// <summary>
-        /// Records whether this pin last switched itself on or off through EnableMapPinGameObject
-        /// or DisableMapPinGameObject. The graffiti and objective refreshes check it so SetActive
-        /// is only called on a change. EnablePin and DisablePin leave it unchanged.
+        /// Records whether this pin last switched itself on or off through SetMapPinVisible. The
+        /// graffiti and objective refreshes compare it with the visibility rule, so they act only
+        /// when the answer changes. EnablePin and DisablePin leave it unchanged.
         /// </summary>
         private bool isMapPinActive;
         
@@ -116,17 +117,19 @@
         {
             m_pinType = pinType;
             // Must run after the matching Assign call, since it tests m_GraffitiSpot or
-            // m_ObjectiveObject. Taxi, toilet and cypher pins are never retired here. Toilet and
-            // cypher pins have no case in SetupMapPin, so their visibility is first decided on the
-            // next PinUpdate.
+            // m_ObjectiveObject, and the visibility rule reads the toilet or cypher. Taxi, toilet
+            // and cypher pins are never retired here.
             if ((m_GraffitiSpot == null && m_pinType == PinType.GraffitiPin) ||
                 (m_ObjectiveObject == null && m_pinType == PinType.StoryObjectivePin))
             {
                 isMapPinValid = false;
-                DisableMapPinGameObject();
+                SetMapPinVisible(false);
                 return;
             }
-            SetupMapPin();
+
+            // Applied without looking at isMapPinActive, which starts out false even though the
+            // game object itself may be active.
+            SetMapPinVisible(ShouldBeVisible());
         }
         
         public virtual void OnPinEnable()
@@ -170,177 +173,141 @@
         
         #region Custom methods
         
-        private void SetupMapPin()
+        /// <summary>
+        /// The single visibility rule for every pin type. InitMapPin and RefreshMapPin both take
+        /// their answer from here, so the first check and the later ones always agree. It only
+        /// answers the question and never changes the pin.
+        /// </summary>
+        private bool ShouldBeVisible()
         {
             switch (m_pinType)
             {
                 case PinType.GraffitiPin:
-                    graffitiSpotGameObject = m_GraffitiSpot.gameObject;
-
-                    // A graffiti pin starts visible only if the spot is active, the stage map is
-                    // found, no playable crew has claimed it, and every containing object that is
-                    // set is active.
-                    if (graffitiSpotGameObject.activeSelf
-                        && currentStageProgress.mapFound
-                        && !m_GraffitiSpot.ClaimedByPlayableCrew()
-                        && (containingChapterObject == null || containingChapterObject.activeSelf)
-                        && (containingProgressObject == null || containingProgressObject.activeSelf))
-                    {
-                        EnableMapPinGameObject();
-                    }
-                    else
-                    {
-                        DisableMapPinGameObject();
-                    }
+                    return IsGraffitiPinVisible();
+
+                case PinType.StoryObjectivePin:
+                    return m_ObjectiveObject.activeSelf;
+
+                case PinType.TaxiPin:
+                    return IsTaxiPinVisible();
+
+                case PinType.ToiletPin:
+                    return toilet.CanSwap;
+
+                case PinType.CypherPin:
+                    return cypher.discovered;
+
+                default:
+                    // A plain pin has no condition of its own, so it stays as it is.
+                    return gameObject.activeSelf;
+            }
+        }
+
+        private void RefreshMapPin()
+        {
+            bool shouldBeVisible = ShouldBeVisible();
+
+            switch (m_pinType)
+            {
+                case PinType.GraffitiPin:
+                    RefreshGraffitiMapPin(shouldBeVisible);
                     break;
 
                 case PinType.StoryObjectivePin:
-                    if (m_ObjectiveObject.activeSelf)
-                    {
-                        EnableMapPinGameObject();
-                    }
-                    else
-                    {
-                        DisableMapPinGameObject();
-                    }
+                    RefreshObjectivePin(shouldBeVisible);
                     break;
 
                 case PinType.TaxiPin:
-                    RefreshTaxiPin();
+                case PinType.ToiletPin:
+                case PinType.CypherPin:
+                    // Applied on every update, unlike the two refreshes above, so these pins also
+                    // override an earlier EnablePin or DisablePin.
+                    SetMapPinVisible(shouldBeVisible);
                     break;
             }
         }
 
-        private void RefreshMapPin()
-        {
-            switch (m_pinType)
-            {
-                case PinType.GraffitiPin:
-                    RefreshGraffitiMapPin();
-                    break;
-
-                case PinType.StoryObjectivePin:
-                    RefreshObjectivePin();
-                    break;
-
-                case PinType.TaxiPin:
-                    RefreshTaxiPin();
-                    break;
-
-                case PinType.ToiletPin:
-                    RefreshToiletPin();
-                    break;
-
-                case PinType.CypherPin:
-                    RefreshCypherPin();
-                    break;
-            }
-        }
-
-        private void RefreshGraffitiMapPin()
-        {
-            // Hides the pin if the spot or a set container is inactive, or if the spot is claimed.
-            // If the spot is unclaimed but the map is not yet found, the pin keeps its current
-            // state. While the spot is shown, the pin tracks the spot's position every update.
-            if (graffitiSpotGameObject.activeSelf == false
-                || (containingChapterObject != null && containingChapterObject.activeSelf == false)
-                || (containingProgressObject != null && containingProgressObject.activeSelf == false))
-            {
-                if (isMapPinActive)
-                {
-                    DisableMapPinGameObject();
-                }
-            }
-            else
-            {
-                if (m_GraffitiSpot.ClaimedByPlayableCrew())
-                {
-                    if (isMapPinActive)
-                    {
-                        DisableMapPinGameObject();
-                    }
-                }
-                else
-                {
-                    if (currentStageProgress.mapFound)
-                    {
-                        UpdateLocation();
-                        if (!isMapPinActive)
-                        {
-                            EnableMapPinGameObject();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void RefreshObjectivePin()
-        {
-            // Only ever hides the pin. A story pin is shown only by SetupMapPin, so an objective
-            // that deactivates and later reactivates stays hidden.
-            if (m_ObjectiveObject.activeSelf == false)
-            {
-                if (isMapPinActive)
-                {
-                    DisableMapPinGameObject();
-                }
-            }
-        }
-
-        private void RefreshTaxiPin()
+        /// <summary>
+        /// A graffiti pin belongs on the map only if the spot is active, the stage map is found,
+        /// every containing object that is set is active, and no playable crew has claimed the
+        /// spot.
+        /// </summary>
+        private bool IsGraffitiPinVisible()
+        {
+            if (!graffitiSpotGameObject.activeSelf || !currentStageProgress.mapFound)
+            {
+                return false;
+            }
+
+            if (!IsContainerActive(containingChapterObject) || !IsContainerActive(containingProgressObject))
+            {
+                return false;
+            }
+
+            return !m_GraffitiSpot.ClaimedByPlayableCrew();
+        }
+
+        /// <summary>
+        /// A container that is not set imposes no condition.
+        /// </summary>
+        private static bool IsContainerActive(GameObject container)
+        {
+            return container == null || container.activeSelf;
+        }
+
+        private void RefreshGraffitiMapPin(bool shouldBeVisible)
+        {
+            // While the spot belongs on the map, the pin tracks its position every update. The
+            // move comes first, so a returning pin never appears at its old place.
+            if (shouldBeVisible)
+            {
+                UpdateLocation();
+            }
+
+            if (shouldBeVisible != isMapPinActive)
+            {
+                SetMapPinVisible(shouldBeVisible);
+            }
+        }
+
+        private void RefreshObjectivePin(bool shouldBeVisible)
+        {
+            if (shouldBeVisible == isMapPinActive)
+            {
+                return;
+            }
+
+            if (!shouldBeVisible)
+            {
+                SetMapPinVisible(false);
+                return;
+            }
+
+            // The objective may have moved while it was inactive, and a story pin does not track
+            // its target between assignments. Place the pin again before showing it, then redraw
+            // the ground line for the new spot.
+            SetLocation();
+            SetMapPinVisible(true);
+            OnPinEnable();
+        }
+
+        private bool IsTaxiPinVisible()
         {
             bool taxiFound = Core.Instance.SaveManager.CurrentSaveSlot.GetCurrentStageProgress().taxiFound;
 
             // A taxi pin shows only when the current stage records the taxi as found and the save
             // slot is not taxi-locked.
-            if (Core.Instance.SaveManager.CurrentSaveSlot.taxiLocked || taxiFound == false)
-            {
-                DisableMapPinGameObject();
-            }
-            else
-            {
-                EnableMapPinGameObject();
-            }
-        }
-
-        private void RefreshToiletPin()
-        {
-            // Calls SetActive on every update, unlike the graffiti refresh, so visibility always
-            // matches toilet.CanSwap.
-            if (toilet.CanSwap == false)
-            {
-                DisableMapPinGameObject();
-            }
-            else
-            {
-                EnableMapPinGameObject();
-            }
-        }
-
-        private void RefreshCypherPin()
-        {
-            // Shows the pin once the cypher is discovered and hides it otherwise, re-checked on
-            // every update.
-            if (cypher.discovered)
-            {
-                EnableMapPinGameObject();
-            }
-            else
-            {
-                DisableMapPinGameObject();
-            }
-        }
-
-        private void EnableMapPinGameObject()
-        {
-            gameObject.SetActive(true);
-            isMapPinActive = true;
-        }
-
-        private void DisableMapPinGameObject()
-        {
-            gameObject.SetActive(false);
-            isMapPinActive = false;
+            return taxiFound && !Core.Instance.SaveManager.CurrentSaveSlot.taxiLocked;
+        }
+
+        /// <summary>
+        /// Switches the game object and records the result in isMapPinActive. Every change the pin
+        /// makes to its own visibility goes through here.
+        /// </summary>
+        private void SetMapPinVisible(bool visible)
+        {
+            gameObject.SetActive(visible);
+            isMapPinActive = visible;
         }
 
         /// <summary>
@@ -384,6 +351,7 @@
         public void AssignGraffitiSpot(GraffitiSpot spot)
         {
             m_GraffitiSpot = spot;
+            graffitiSpotGameObject = spot.gameObject;
             objectiveTransform = spot.transform;
             SetLocation();
         }
